A dialog sequence only moves forward. A player who clicks past a tutorial message too quickly cannot read it again, because the box has a single button and it always advances.

Let the player return to the previous message through an optional second button. It should appear together with the existing one, and only when the sequence has an earlier message. It should obey the same click delay and interactivity switch.

Code that reacts to message changes must be able to tell a re-read message from a new one. Dialogs without the second button must behave as they do now.

The dialog holds a list of messages and an index into it. Show(List) sets messageIndex to -1 and calls Next, which increments before it reads, so the first message is index 0. From there the only movement is upward: the button's OnClick calls TryNext, and the display line reads messages[messageIndex] for whatever index Next has reached. Nothing in these places lowers the index, so a message that has been clicked away is gone for the player.

Take a list with the terms a, b and c. Today the index goes from -1 to 0 and shows a, and a click brings 1 and shows b. If the player wants a again, the one button can only bring 2 and show c. The caller would have to call Show with the whole list again, which restarts the sequence from index 0 and loses the position.

The data for going back is already there, since the list stays in messages while the sequence runs. What is missing is an operation that lowers the index, a control that triggers it, and a rule for when that control makes sense. I add Previous and TryPrevious as counterparts of Next and TryNext, HasPrevious as the rule, and a public backButton that can be assigned in the editor.

I make backButton optional. Existing scenes have nothing assigned to a new field, so every place that touches it checks for null first: Awake, ShowButton, HideButton and SetInteractable. With no button assigned, the dialog animates and reacts to clicks as before. I prefer this to creating a button in code, because the existing button is laid out in the editor and its size there is used as the show target. The second button gets the same treatment through backButtonScale.

The rule for showing it needs care. An index above 0 is not enough, because a caller can show a single term while a list is still stored. TutorialState uses both forms, Show with a list and Show with a "Tutorial/tuto_" term. If a list stands at index 1 and a single term is then shown, a plain index test would offer a way back from a message that is not part of the list at all. So I record in isSequenceMessage whether the bubble's message came from the sequence.

That flag has to be right before anything is displayed, because listeners may query the dialog while a message is being shown. Next currently goes through the public Show(string), so the two origins cannot be told apart there. I split the work: the public overload clears the sequence flags and calls a private Display with the existing body, while ShowCurrentMessage sets them and calls the same Display. The signature and default argument of the public overload stay the same.

I considered having Show(string) drop the stored list instead, which would make the flag unnecessary. But TryNext branches on messages being non-null, so a click after an interposed single message advances the list today. A caller may rely on that for a short interjection, and this task gives no reason to change it. With the flag, the back button stays away during the interjection, and a following Next marks the message as part of the sequence again.

The back button should follow the forward button rather than have its own visibility switch. A caller that shows a list without the button is probably driving progress itself, and a lone back button would let the player step back with no visible way forward. So ShowButton brings in the back button only if HasPrevious holds, and HideButton takes both away. Code that already hides the button when the bubble goes away then covers the second one too.

The pop tweens are now needed for two buttons, so I move them into PopButtonIn and PopButtonOut. Duration, easing and unscaled update stay as they are, .2f and Ease.OutQuint in both directions, and hiding still deactivates the object on completion. I do not add a DOKill there. TutorialState fetches a ButtonEffects component from the dialog's button, and that component probably tweens the same transform, so killing its tweens could have side effects nobody asked for.

Clicks need the same protection as today. TryNext locks further clicks for .6f seconds so that one click cannot skip several messages. TryPrevious shares hideLockedFor, so back followed at once by forward is ignored as well, and the duration becomes the constant clickLockTime used by both. TryPrevious checks everything before it sets the lock: a refused call at the first message must not block a forward click that comes right after it.

There is one more window to close. HideButton scales the button down over .2f seconds and only then deactivates it, so a click can still land while the box is closing. If a caller hides the dialog in the middle of a list, the list may still be stored, and a late back click would open the box again. TryPrevious therefore also requires isVisible, which Hide presumably clears. Previous itself stays as direct as Next, for callers that want to move without the click rules.

Going back has a consequence for listeners. TutorialState runs a method named from the step id and dialog.messageIndex, probably in response to OnChange, so stepping from 1 to 0 and forward again could run the methods for 0 and 1 twice. I keep one change notification for every displayed message, since a listener that highlights something for a message needs it on a return too. IsRevisited gives listeners the means to skip work that must happen once. Whether the tutorial step methods tolerate repetition still has to be checked before a back button is assigned there.

IsRevisited rests on furthestIndex, which Show(List) resets to -1. With a, b and c shown up to index 1, furthestIndex is 1. Going back gives index 0, and 0 <= 1 makes it revisited. Forward gives index 1, and 1 <= 1 is still revisited. The next step gives index 2, and 2 <= 1 is false, so c counts as new and furthestIndex becomes 2. A plain comparison with the last index would have called b new on the second visit.

A test should walk that path and check index, HasPrevious and IsRevisited after each step. It should confirm that TryPrevious returns false at index 0 without starting the click lock, and that it returns false inside the lock and after Hide. A single term shown over a running list must report no previous message, while Next must still continue that list. SetInteractable(false) must make both buttons ignore raycasts. Finally, a dialog with no backButton assigned should pass through Awake, a full sequence and SetInteractable without an exception.

@@ -2,7 +2,8 @@
  * Animated tutorial dialog with a character face, a speech bubble showing a localization term and
  * an optional button, all tweened in unscaled time so it also runs while the game is paused.
  * Show(string) sets the term and pops in the bubble and face. Show(List) stores a message sequence
- * that Next walks through by index, hiding the box after the last message. A bubble already on
+ * that Next walks through by index, hiding the box after the last message. Previous steps back in
+ * that sequence, and so does an optional back button shown beside the "ok" button. A bubble already on
  * screen is first scaled out and then shown again with the new term. The whole object is
  * deactivated only after both the face and the bubble have finished hiding.
  */
@@ -35,6 +36,11 @@
 		public Button button;
 
 		/// <summary>
+		/// Optional button which returns to the previous message of a sequence
+		/// </summary>
+		public Button backButton;
+
+		/// <summary>
 		/// Speech bubble
 		/// </summary>
 		public RectTransform bubble;
@@ -94,6 +100,23 @@
 
 		private bool messagesShowButton = true;
 
+		/// <summary>
+		/// Unscaled seconds for which clicks are ignored after an accepted one
+		/// </summary>
+		private const float clickLockTime = .6f;
+
+		private float backButtonScale;
+
+		/// <summary>
+		/// Highest index of the current sequence shown so far
+		/// </summary>
+		private int furthestIndex = -1;
+
+		// Describe the message shown last: whether it came from the sequence, and whether the
+		// sequence had already shown it before.
+		private bool isSequenceMessage;
+		private bool isRevisited;
+
 
 
 
@@ -111,6 +134,14 @@
 			
 			button.onClick.AddListener(OnClick);
 			bubble.GetComponent<PointerListener>().onClick.AddListener(OnBubbleClick.Invoke);
+
+			// The back button is optional, it starts hidden in the same way as the "ok" button.
+			if(backButton != null)
+			{
+				backButtonScale = backButton.transform.localScale.x;
+				backButton.GetComponent<RectTransform>().localScale = Vector3.zero;
+				backButton.onClick.AddListener(OnBackClick);
+			}
 		}
 
 		private void Start()
@@ -134,6 +165,11 @@
 
 
 
+		private void OnBackClick()
+		{
+			TryPrevious();
+		}
+
 		private void OnClick()
 		{
 			TryNext();
@@ -148,6 +184,18 @@
 		/// Display a message
 		/// </summary>
 		public void Show(string text, bool showButton = false)
+		{
+			// A single message has no way back, even if a sequence is still stored.
+			isSequenceMessage = false;
+			isRevisited = false;
+
+			Display(text, showButton);
+		}
+
+		/// <summary>
+		/// Animate a single or a sequence message to visible state
+		/// </summary>
+		private void Display(string text, bool showButton)
 		{
 			// A visible or still-hiding bubble is hidden first, and BubbleHidden shows it again
 			// with the new term.
@@ -218,6 +266,7 @@
 			// Next increments before reading, so the sequence starts at index 0, and an empty list
 			// hides the box at once.
 			messageIndex = -1;
+			furthestIndex = -1;
 
 			Next();
 		}
@@ -240,7 +289,7 @@
 			}
 			// Further clicks are ignored for 0.6 s of unscaled time, so one click cannot skip
 			// several messages; an ignored call returns false.
-			hideLockedFor = .6f;
+			hideLockedFor = clickLockTime;
 			
 			
 			if(messages != null)
@@ -274,7 +323,79 @@
 			}
 
 
-			Show(messages[messageIndex], messagesShowButton);
+			ShowCurrentMessage();
+		}
+
+
+		/// <summary>
+		/// Display the sequence message at messageIndex
+		/// </summary>
+		private void ShowCurrentMessage()
+		{
+			// Set before displaying, so listeners already get the right answers.
+			isSequenceMessage = true;
+			isRevisited = messageIndex <= furthestIndex;
+			furthestIndex = Mathf.Max(furthestIndex, messageIndex);
+
+			Display(messages[messageIndex], messagesShowButton);
+		}
+
+
+		/// <summary>
+		/// Previous message, with the same click debounce as TryNext()
+		/// </summary>
+		public bool TryPrevious()
+		{
+			if(hideLockedFor > 0)
+			{
+				return false;
+			}
+
+			// A late click on a box that is already hiding must not open it again. A refused call
+			// does not start the debounce.
+			if( ! isVisible || ! HasPrevious())
+			{
+				return false;
+			}
+			hideLockedFor = clickLockTime;
+
+			Previous();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Return to the previous message, does nothing if there is none
+		/// </summary>
+		public void Previous()
+		{
+			if( ! HasPrevious()){ return; }
+
+			messageIndex --;
+
+			ShowCurrentMessage();
+		}
+
+
+		/// <summary>
+		/// Is there a message to return to with Previous()?
+		/// </summary>
+		public bool HasPrevious()
+		{
+			if(messages == null){ return false; }
+			if( ! isSequenceMessage){ return false; }
+
+			return messageIndex > 0;
+		}
+
+
+		/// <summary>
+		/// Was the last displayed message already shown earlier in its sequence?
+		/// </summary>
+		public bool IsRevisited()
+		{
+			return isRevisited;
 		}
 
 
@@ -456,31 +577,52 @@
 
 
 		/// <summary>
-		/// Show "ok" button
+		/// Show "ok" button, and the back button if there is a previous message
 		/// </summary>
 		public void ShowButton()
 		{
 			showButton = true;
-
-			button.gameObject.SetActive(true);
-			
-			button
+			PopButtonIn(button, buttonScale);
+
+			if(backButton != null && HasPrevious())
+			{
+				PopButtonIn(backButton, backButtonScale);
+			}
+		}
+
+		/// <summary>
+		/// Hide "ok" button together with the back button
+		/// </summary>
+		public void HideButton()
+		{
+			showButton = false;
+			PopButtonOut(button);
+
+			if(backButton != null)
+			{
+				PopButtonOut(backButton);
+			}
+		}
+
+		private void PopButtonIn(Button target, float targetScale)
+		{
+			target.gameObject.SetActive(true);
+
+			target
 				.GetComponent<RectTransform>()
-				.DOScale(buttonScale, .2f)
+				.DOScale(targetScale, .2f)
 				.SetUpdate(true)
 				.SetEase(Ease.OutQuint);
 		}
 
-		public void HideButton()
-		{
-			showButton = false;
-
-			button
+		private void PopButtonOut(Button target)
+		{
+			target
 				.GetComponent<RectTransform>()
 				.DOScale(0, .2f)
 				.SetUpdate(true)
 				.SetEase(Ease.OutQuint)
-				.OnComplete(()=>{ button.gameObject.SetActive(false); });
+				.OnComplete(()=>{ target.gameObject.SetActive(false); });
 		}
 
 
@@ -488,9 +630,14 @@
 		public void SetInteractable(bool interactable)
 		{
 			bubble.GetComponent<Image>().raycastTarget = interactable;
-			// When not interactive, neither the bubble nor the button receives raycasts, so clicks
+			// When not interactive, neither the bubble nor the buttons receive raycasts, so clicks
 			// reach whatever lies behind them.
 			button.interactable = button.GetComponent<Image>().raycastTarget = interactable;
+
+			if(backButton != null)
+			{
+				backButton.interactable = backButton.GetComponent<Image>().raycastTarget = interactable;
+			}
 		}
 
 	}
